The example's round scripts can drive the table, but they cannot say what the table should look like afterwards. Someone has to read the printed transcript to know whether a round went right, and the program exits with 0 whatever the table shows. That makes the example useless as a quick smoke run.

A script should be able to state the expected hand, discards, sets or flowers of a seat, or the wall count. It should state them in the same form the transcript prints. Each mismatch should be reported and the script should carry on. The exit code should show whether any expectation failed.

Today Main reads the script line by line. It echoes each line with "> " and splits it on whitespace. It hands the words to Play, waits for the server to go idle, prints any new client frames, and then calls PrintTable. Play knows the commands send, expect, click, hover, leave, press and wait, and throws a FormatException for anything else. When the loop finishes, Main closes MessageManage and returns 0. The only other exit code is 2, for a wrong argument count. Nothing in a script can say what the outcome should be, so a broken round and a good one both end with 0.

The natural place for expectations is the script itself, as one more line kind: check. The printed transcript already has a fixed text form for each seat. The hand is shown as tile values with "?" for a tile facing away, and discards, sets and flowers as space-joined non-zero values. The wall is a count. If a check line uses exactly that form, the script author can copy what the transcript shows. A check then compares strings, with no new notation for "?" or for empty groups.

To make that comparison honest, check and PrintTable must build the text the same way. The hand expression is the subtle one. It maps PaiVal 0, and any other seat's tile whose Animation is not playing mjDaopai, to "?". Copying it into a second place would invite drift. So I pull the per-seat text into one helper, Group(name, seat), with cases hand, discards, sets and flowers. PrintTable's loop calls it four times. The format string, the seat names and the order stay as they are, so the transcript does not change by a character. The helper throws a FormatException for an unknown group name, which matches how Play and Field treat bad tokens. The remark about a tile facing away until the reveal moves onto the helper's summary, since that is where the "?" now comes from.

I considered letting Play handle check like any other command, but Main always follows Play with WaitIdle, the client-frame dump and a full PrintTable. A check changes nothing on the table, so reprinting the whole table after it would only double the transcript. Main therefore splits the line first. If the first word is check, it runs Check and continues, and every other line goes through Play exactly as before. The "> " echo still comes first, so a failure message sits right under the line that caused it.

A failed check should not throw. expect throws because the script cannot go on without the frame it waits for. A wrong hand, though, does not stop the later lines from meaning something. Reporting every mismatch in one run is more useful than stopping at the first. So Check increments a new failures counter and prints "  check failed: <group> expected [...] got [...]" on stdout, indented like the other transcript lines. At the end, Main writes the count of failed checks to stderr and returns 1 if any failed. A script with no check lines, or with only passing ones, still returns 0, so existing scripts behave as before. A malformed check line, such as a missing group, a missing or out-of-range seat, or an unknown group, is a script error, not a failed expectation. It throws FormatException like other bad lines.

For the seat, check hand 0 … would match how click takes numbers. But the transcript labels rows Mine, Right, Opposite and Left, and copying from it is the point. So Check accepts either a name from Seats or a number from 0 to 3. The parse tries Array.IndexOf on Seats first. If that fails, it falls back to int.TryParse with a range check against Seats.Length, and anything else throws. The failure message always names the seat by its Seats name, so both spellings report the same way.

The wall has no seat, so check wall N takes the rest of the line as the expected text. The actual value is Visible(DeskPai, -1).Count as a string, the same number the "wall" transcript line prints.

Edge cases. An expectation of an empty group is written by giving nothing after the seat. For example, "check flowers 2" joins zero words into "", and Tiles on a group with only zeros also yields "", so that passes. "check wall" with no number expects "" and can never match a count, which is a fair result for a mistaken line. If the table object is not active, PrintTable prints no seat rows, so the hands are not on show. Check then replaces the actual value with "(table not shown)" and reports a failure rather than matching stale tiles. Extra spaces in the script cannot cause false mismatches, because the line is split with RemoveEmptyEntries and rejoined with single spaces, the same separator the printed form uses.

Suppose the table shows my hand as 11 12 13 and the wall as 83. Under the present code, "check hand Mine 11 12 13" hits the default branch of Play and throws "unknown script line: check hand Mine 11 12 13", aborting the run. Under the new code that line passes silently. "check hand 0 11 12" prints "  check failed: hand Mine expected [11 12] got [11 12 13]", the run continues, and the program ends by writing "1 check(s) failed" to stderr and returning 1. "check wall 83" passes. "check hand 1 ? ? ?" passes while the right-hand seat shows three tiles facing away.

Other parts need updating with it. The class summary promises output after each line and should now mention that check lines compare instead and that a failure sets the exit code. PrintTable's summary keeps its first sentence. Visible, VisibleTiles, Field and Decode keep their signatures. The tests call Program.Visible and Program.Field directly, and those behave exactly as before.

A test should pin down a few things. With no check lines, the transcript is byte-for-byte unchanged and the exit code is 0. A passing check prints nothing beyond its echo. A failing one prints one "check failed" line with the Seats name and brackets, and turns the exit code to 1. Seat names and numbers should select the same row. A check issued while the table is hidden should fail rather than pass.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The host's part: builds the table scene, starts the game-server stand-in on 127.0.0.1, runs the
 /// frame loop and plays a round script (see README), printing what the client sends and what the
-/// table shows after each line.
+/// table shows after each line. A check line compares the table with what the script expects
+/// instead; the exit code is 1 if any check failed.
 /// </summary>
 public static class Program
 {
@@ -21,6 +22,7 @@
     };
 
     static int seen;    // client frames printed so far
+    static int failures;    // check lines whose expectation did not hold
 
     public static int Main(string[] args)
     {
@@ -42,7 +44,13 @@
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
-                Play(server, line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words[0] == "check")
+                {
+                    Check(words);
+                    continue;
+                }
+                Play(server, words);
                 server.WaitIdle();
                 GameServer.ClientFrame[] sent = server.Received;
                 for (; seen < sent.Length; seen++) Console.WriteLine("  client " + Decode(sent[seen]));
@@ -50,6 +58,11 @@
             }
         }
         info.soldavo.anqing.mj.MessageManage.Close();
+        if (failures > 0)
+        {
+            Console.Error.WriteLine(failures + " check(s) failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -92,6 +105,33 @@
         }
     }
 
+    /// <summary>A check line compares what the table shows now with the rest of the line, written as
+    /// the table is printed: "check hand|discards|sets|flowers SEAT v..." (SEAT 0-3 or its name, ? for
+    /// a tile facing away) or "check wall N". A mismatch is reported and counted; the script goes on.</summary>
+    static void Check(string[] w)
+    {
+        if (w.Length < 2) throw new FormatException("check needs a group: " + string.Join(" ", w));
+        string what = w[1], expected, actual;
+        if (what == "wall")
+        {
+            expected = string.Join(" ", w, 2, w.Length - 2);
+            actual = Visible(GameRun.Self.GetComponent<DeskPai>(), -1).Count.ToString();
+        }
+        else
+        {
+            int seat = w.Length > 2 ? Array.IndexOf(Seats, w[2]) : -1;
+            if (seat < 0 && (w.Length < 3 || !int.TryParse(w[2], out seat) || seat < 0 || seat >= Seats.Length))
+                throw new FormatException("check needs a seat: " + string.Join(" ", w));
+            what += " " + Seats[seat];
+            expected = string.Join(" ", w, 3, w.Length - 3);
+            actual = Group(w[1], (byte)seat);
+        }
+        if (!GameRun.Self.gameObject.activeSelf) actual = "(table not shown)";
+        if (actual == expected) return;
+        failures++;
+        Console.WriteLine("  check failed: {0} expected [{1}] got [{2}]", what, expected, actual);
+    }
+
     /// <summary>A typed field: b:byte, i:int, l:long, sN:text (a fixed N-byte string).</summary>
     public static object Field(string token)
     {
@@ -145,8 +185,24 @@
 
     static readonly string[] Seats = { "Mine", "Right", "Opposite", "Left" };
 
-    /// <summary>The table while it is shown, then every active label and button. Another seat's
-    /// standing tile faces away from me (?) until the reveal or a win lays it down.</summary>
+    /// <summary>One seat's tile group as the table prints it (hand, discards, sets or flowers). Another
+    /// seat's standing tile faces away from me (?) until the reveal or a win lays it down.</summary>
+    static string Group(string name, byte p)
+    {
+        GameObject table = GameRun.Self.gameObject;
+        switch (name)
+        {
+            case "hand":
+                return string.Join(" ", VisibleTiles(table.GetComponent<HandsPai>(), p).ConvertAll(mj =>
+                    mj.PaiVal == 0 || (p != 0 && !mj.GetComponent<Animation>().IsPlaying(MjAni.mjDaopai.ToString())) ? "?" : mj.PaiVal.ToString()));
+            case "discards": return Tiles(table.GetComponent<DachuPai>().GetPlayerPai(p));
+            case "sets": return Tiles(table.GetComponent<CpgPai>().GetPlayerPai(p));
+            case "flowers": return Tiles(table.GetComponent<BuhuaPai>().GetPlayerPai(p));
+            default: throw new FormatException("unknown tile group " + name);
+        }
+    }
+
+    /// <summary>The table while it is shown, then every active label and button.</summary>
     static void PrintTable()
     {
         GameObject table = GameRun.Self.gameObject;
@@ -154,11 +210,8 @@
         {
             for (byte p = 0; p < 4; p++)
             {
-                List<string> hand = VisibleTiles(table.GetComponent<HandsPai>(), p).ConvertAll(mj =>
-                    mj.PaiVal == 0 || (p != 0 && !mj.GetComponent<Animation>().IsPlaying(MjAni.mjDaopai.ToString())) ? "?" : mj.PaiVal.ToString());
-                Console.WriteLine("  {0,-8} hand [{1}] discards [{2}] sets [{3}] flowers [{4}]", Seats[p], string.Join(" ", hand),
-                    Tiles(table.GetComponent<DachuPai>().GetPlayerPai(p)), Tiles(table.GetComponent<CpgPai>().GetPlayerPai(p)),
-                    Tiles(table.GetComponent<BuhuaPai>().GetPlayerPai(p)));
+                Console.WriteLine("  {0,-8} hand [{1}] discards [{2}] sets [{3}] flowers [{4}]", Seats[p], Group("hand", p),
+                    Group("discards", p), Group("sets", p), Group("flowers", p));
             }
             Console.WriteLine("  wall {0}", Visible(table.GetComponent<DeskPai>(), -1).Count);
         }
